When the upgrade panel opens, fight power, attack, HP and heal already stand at their new values, so the player never sees the old figures or any movement, and the upgrade falls flat. Each time the panel opens, every stat that rose should start at its old value and climb to the new one in well under a second, even while game time is paused. Stats that fell or stayed the same should show their new value at once. Calling GoToEndState must still put the final figures up immediately, and giving the panel new cards mid-climb must not mix two upgrades.

OnEnable does one thing today: it calls GoToEndState, which writes the after card's FightPower, Atk, Hp and Heal straight into their labels. The method's name speaks of an end state, but nothing comes before it. The panel opens on the result, and the player has to work back from the gain to find out what the card used to have.

The data for a better opening is already here. SetCardInfo keeps powerChange, atkChange and their siblings as after minus before, so the old value of any stat is the after card's value less its change. I need no new input from callers and no extra field on the card, only something that runs over time and rewrites four labels.

I want to keep GoToEndState as the method that writes the whole panel. The scene code fetches this component with GetComponentInChildrenEx, and it probably hands over the cards and then activates the panel; whether it also calls GoToEndState itself still has to be checked. If it does, that call should mean what it means now: final figures, immediately. So GoToEndState clears the counting flag and writes the stats at full progress, and the climb is something OnEnable starts afterwards.

That order looks wasteful, because OnEnable writes the final stats and then overwrites them with the starting ones. Both writes happen inside the same call, so no frame is drawn in between. The alternative is to split GoToEndState into a part for fixed texts and a part for stats, and call them separately from two places. That moves many lines that have nothing to do with the climb, for the sake of four label writes that happen once per opening.

For the running part, a coroutine is the obvious candidate, but then GoToEndState, OnDisable and SetCardInfo would each need a handle to stop it. A flag, a start time and a short Update are easier to follow, and stopping is a single assignment. Update returns at once when nothing is counting, so an idle panel costs next to nothing.

I take the time from Time.realtimeSinceStartup and not from accumulated Time.deltaTime. If the game sets its time scale to zero behind the panel, a deltaTime count would hold the old stats on screen indefinitely, which is worse than no animation because the numbers would be wrong. The price is that a long hitch right after opening eats into the climb. I accept that, since it errs towards the correct final figures.

Take fight power 1200 before and 1350 after, with a change of 150. Today the label reads 1350 from the moment the panel is enabled. With the climb it reads 1200 at progress 0. At 0.3 seconds, half of the 0.6 second run, it is 1350 - 150 + 75, which is 1275. From 0.6 seconds on, progress is capped at 1 and the label reads 1350, the same text as now.

Now take heal 300 before and 280 after, a change of -20. The label reads 280 today, and it should read 280 throughout. The comment in SetCardInfo says that a drop shows no gain, so counting downwards would draw the eye to something the panel otherwise keeps quiet about. Any change of zero or less therefore returns the end value directly. If no stat rises at all, the count never starts and the panel behaves as it does now.

Rounding deserves a little care. The fraction of the gain is cut down to a whole number and added to the old value, so the label never runs ahead of where the climb is. A gain of 1 holds the old value until the very end and then steps up. Cutting the remaining part instead would make that same stat jump on the first frame after opening. At progress 1 the whole gain is added back, so the final figure is exact and not merely close. I do the multiplication in double because the attack, HP and heal changes are held as long.

There are three ways to interrupt a climb. Disabling the panel clears the flag, and the next OnEnable starts afresh from the old values, so reopening replays the climb. A GoToEndState call lands on the final figures, and the next Update does nothing. The awkward one is SetCardInfo arriving while the panel is open and counting: Update would then write the new card's stats next to the previous card's name. Finishing the old count first avoids that, and it leaves the labels at the previous card's final stats, just as they stand today after such a call. It has to happen before the icon is hidden, because GoToEndState turns the icon on.

With no after card, nothing should be written, as now. StartCountUp checks for that itself and does not rely on the changes being zero, since they could be left over from an earlier pair. The level label and the skill texts stay outside the climb: skill 1 shows a fixed text, and the level is written without any change stored for it. The opening comment describes OnEnable as simply calling GoToEndState, so it needs to mention the climb, and so does the example about 1200 and 1350.

A test should pin down the first and last figures: 1200 right after enabling and 1350 once 0.6 seconds have passed, including with the time scale at zero. It should also check that a stat that fell shows its new value from the start, that GoToEndState during a climb gives the final figures at once and they stay put, and that SetCardInfo during a climb leaves the previous card's final stats on the labels. Reopening the panel with the same cards should begin at 1200 again.

@@ -1,8 +1,10 @@
 /*
  * Panel that shows a card's stats after an upgrade, with the gains beside them. SetCardInfo stores
  * the before and after cards and computes the differences. GoToEndState writes titles, names,
- * values and gains into label arrays indexed by the DATA_ constants. OnEnable calls GoToEndState,
- * so SetCardInfo must run before the panel is enabled; with no after card nothing is written.
+ * values and gains into label arrays indexed by the DATA_ constants. OnEnable calls GoToEndState
+ * and then lets every stat that rose count up from its old value, so SetCardInfo must run before
+ * the panel is enabled; with no after card nothing is written. Calling GoToEndState during the
+ * count ends it and shows the final values.
  */
 using Dravonix;
 using Dravonix.Unity;
@@ -20,6 +22,10 @@
     private const int DATA_HP = 4;
     private const int DATA_HEAL = 5;
     private const int DATA_LV = 6;
+    /// <summary>
+    /// Seconds a rising stat takes to run from its old value to its new one.
+    /// </summary>
+    private const float COUNT_UP_SECONDS = 0.6f;
     public UILabel[] titles;
     public UILabel[] names;
     public UILabel[] values;
@@ -38,25 +44,47 @@
     private long healChange;
     private bool hasSameSkill1 = false;
     int lvSkill1Change = 0;
+    private bool isCounting = false;
+    private float countStartTime;
 
     void OnEnable()
     {
         GoToEndState();
+        StartCountUp();
     }
 
     void OnDisable()
     {
+        isCounting = false;
+    }
+
+    void Update()
+    {
+        if(!isCounting)
+        {
+            return;
+        }
+        // Real time, so a paused time scale cannot hold the panel on the old values.
+        float progress = Mathf.Min((Time.realtimeSinceStartup - countStartTime) / COUNT_UP_SECONDS, 1f);
+        WriteStats(progress);
+        isCounting = progress < 1f;
     }
 
     public void SetCardInfo(DataCard before, DataCard after)
     {
+        // A count still running belongs to the previous cards, so finish it with their values.
+        if(isCounting)
+        {
+            GoToEndState();
+        }
+
         // Hidden until GoToEndState shows it with the after card's skill icon.
         iconAtk.SetActiveEx(false);
 
         beforeCard = before;
         afterCard = after;
-        // Example: fight power 1200 before and 1350 after stores 150, shown as "+150"; a drop or
-        // no change shows nothing.
+        // Example: fight power 1200 before and 1350 after stores 150, shown as "+150" while the
+        // value counts from 1200 to 1350; a drop or no change shows no gain and does not count.
         powerChange = afterCard.FightPower - beforeCard.FightPower;
         atkChange = afterCard.Atk - beforeCard.Atk;
         hpChange = afterCard.Hp - beforeCard.Hp;
@@ -67,8 +95,38 @@
         lvSkill1Change = 0;   
     }
 
+    private void StartCountUp()
+    {
+        bool hasGain = powerChange > 0 || atkChange > 0 || hpChange > 0 || healChange > 0;
+        if(afterCard != null && hasGain)
+        {
+            countStartTime = Time.realtimeSinceStartup;
+            isCounting = true;
+            WriteStats(0f);
+        }
+    }
+
+    // Progress runs from 0 (old values) to 1 (the after card's values).
+    private void WriteStats(float progress)
+    {
+        values[DATA_FIGHT_POWER].SetTextEx(CountedValue(afterCard.FightPower, powerChange, progress).ToString());
+        values[DATA_ATK].SetTextEx(CountedValue(afterCard.Atk, atkChange, progress).ToString());
+        values[DATA_HP].SetTextEx(CountedValue(afterCard.Hp, hpChange, progress).ToString());
+        values[DATA_HEAL].SetTextEx(CountedValue(afterCard.Heal, healChange, progress).ToString());
+    }
+
+    private long CountedValue(long endValue, long change, float progress)
+    {
+        if(change <= 0)
+        {
+            return endValue;
+        }
+        return endValue - change + (long)(change * (double)progress);
+    }
+
     public void GoToEndState()
     {
+        isCounting = false;
         if(afterCard != null)
         {
             iconAtk.SetActiveEx(true);
@@ -88,10 +146,7 @@
             // value or a gain.
             values[DATA_SKILL1].SetTextEx(afterCard.CardSkill != null ? "Lv.MAX" : string.Empty);
             values[DATA_SKILL2].SetTextEx(string.Empty);
-            values[DATA_FIGHT_POWER].SetTextEx(afterCard.FightPower.ToString());
-            values[DATA_ATK].SetTextEx(afterCard.Atk.ToString());
-            values[DATA_HP].SetTextEx(afterCard.Hp.ToString());
-            values[DATA_HEAL].SetTextEx(afterCard.Heal.ToString());
+            WriteStats(1f);
             values[DATA_LV].SetTextEx("Lv." + afterCard.lv.ToString());
 
             addValues[DATA_SKILL1].SetTextEx((hasSameSkill1 && lvSkill1Change > 0) ? "+" + lvSkill1Change.ToString() : string.Empty);
